The image always renders at exactly the pixel size of Target's rect, so a saved PNG can never be sharper than what Target takes up on screen. I want an option that scales the render texture's resolution relative to Target: above 1 for crisp high-resolution captures, below 1 for cheaper previews. The image itself should keep Target's size on screen whatever the scale. Changing the scale should rebuild the texture without a manual SetDirty. It should also be possible to save a single PNG at a chosen scale without leaving the live image at that resolution.

Today Update sizes the temporary RenderTexture straight from Target.rect. It truncates the width and height to ints, asks RenderTexture.GetTemporary for that size with a 32-bit depth buffer, points the canvas camera at it, and resizes its own rectTransform to the same rect. SaveToPNG calls Update, renders into mRenderTexture, and reads back a Texture2D sized mRenderTexture.width by mRenderTexture.height. Everything is tied to the one number Target.rect gives, and nothing lets the texture differ from it. The PNG's resolution is therefore set by the UI layout, which is a poor fit for a component whose main extra is saving images.

The wanted option is a resolution multiplier. I add a public float, ResolutionScale, that defaults to 1 so existing scenes and the test that adds the component to a bare GameObject behave exactly as before. A Range attribute from 0.1 to 8 gives the inspector a sensible slider. Code can still assign any value, so the size computation cannot trust it.

The first question is where the scale applies. Only the texture allocation changes. The width and height passed to GetTemporary become the rect size times the scale, still truncated the same way, so the existing comment about truncating to whole pixels stays accurate. The rectTransform resize keeps using rect.width and rect.height. The image then occupies the same screen area and the RawImage samples a denser texture into it. The comment above that resize currently says the image takes Target's size so its rect matches the texture's dimensions. With a scale that is no longer true, so I rewrite it to say the image keeps Target's size and only the texture's resolution follows the scale.

I considered scaling the image's rect along with the texture, since the code suggests it by deriving both from one rect. That would make a 2x capture also double the image on screen and break the layout. It would also defeat the preview use of values below 1. Keeping the two apart is the point of the option.

The next issue is dirtiness. Update only rebuilds when mIsDirty is set or the Target reference changes, and the comment there already warns that resizing the same Target needs SetDirty. I do not want the same trap for the new setting. I store the last scale the texture was built with in mLastResolutionScale. Update compares it with the current effective scale and marks the image dirty when they differ. The value is written at the end of a successful rebuild, next to mLastTarget, and seeded in Awake the way mLastTarget is. The first Update is dirty anyway because mIsDirty starts true, so the seed only keeps the two last-value fields consistent.

For odd values I route every read through a small private helper, effectiveResolutionScale, named in the lower-case style of cleanup. It returns ResolutionScale when that is greater than zero and 1 otherwise. Zero, negative numbers and NaN all fail the greater-than test, so they fall back to the unscaled size instead of producing a zero or negative texture. The change check compares effective scales with a plain inequality. A NaN therefore settles at 1 and does not flag the image dirty every frame, which a direct comparison of NaN with itself would do. Approximate comparison is unnecessary, since the check only detects that someone assigned a different value.

There is one new way to end up with an empty texture. The existing guard rejects rects under 2 units on either side, but a 5 by 5 rect at scale 0.1 passes it and gives 0.5, truncated to 0 pixels. I keep the rect guard unchanged and add a second one on the computed pixel sizes. If either is below 1, the image goes through cleanup and returns, the same way the small-rect path does. Like that path, it leaves mIsDirty and the last-value fields alone, so a later rect or scale that yields a usable size rebuilds normally.

Saving at a different resolution than the live image is the other half of the request. I add an overload, SaveToPNG with a path and a resolution scale. It remembers ResolutionScale, assigns the requested one, calls the existing SaveToPNG, and restores the old value in a finally block. The existing method begins with Update, which sees the changed scale, rebuilds the texture at the new size and repoints the camera before rendering. So the capture really happens at the requested resolution. After the restore, the next frame's Update sees the scale differ from mLastResolutionScale and rebuilds back to the on-screen resolution. The live image therefore does not stay at the capture size. The finally block matters because file writing can throw, and an exception should not leave the component at 8x indefinitely.

Two examples. Take a Target rect of 300.6 by 200.4. At the default scale the texture is 300 by 200, exactly as today, and the saved PNG is 300 by 200. At ResolutionScale 2 the products are 601.2 and 400.8, so the texture and PNG become 601 by 400 while the image's rect stays 300.6 by 200.4. In the second example a 5 by 5 rect at scale 0.1 gives 0 by 0 pixels. Before the change, with no option, this rect gave a 5 by 5 texture. With the option it now releases the texture and clears it, which is the intended result for a size too small to render.

SaveToPNG itself needs no change. It already reads the Texture2D size and the ReadPixels rect from mRenderTexture.width and height, so it follows whatever the scale produced. The header comment describes the texture as sized to Target's rect. I extend it to mention the scale, the automatic rebuild when the scale changes, and the pixel-size cutoff, so it does not overstate the old behaviour.

Camera output scales on its own, since the camera renders to whatever targetTexture it has. Very large scales cost memory in proportion to the square of the factor. That is why the inspector range stops at 8, though code can go further. I am not guarding huge values beyond that, in keeping with how the rest of the file trusts its inputs.

For tests I would check several things. At the default scale the texture matches the truncated rect, as today. At scale 2 it doubles while the image's rect size stays unchanged. Changing ResolutionScale between Updates rebuilds without SetDirty. A zero or negative scale gives the unscaled size. A scale that truncates to zero pixels leaves texture null. After the overload saves at 2, ResolutionScale is back to its previous value and the next Update returns the texture to on-screen size.

@@ -2,8 +2,11 @@
  * A RawImage that shows what the camera of Target's canvas renders, through a temporary
  * RenderTexture sized to Target's rect. Update rebuilds that texture when the image is marked
  * dirty or Target has changed. It releases the texture when Target is gone or smaller than 2 units
- * on either side. SaveToPNG forces that rebuild, renders the canvas camera and every camera under
- * the canvas into the texture, and writes the result as a PNG file.
+ * on either side. ResolutionScale multiplies the texture's pixel size relative to Target's rect
+ * (the image itself keeps Target's size); changing it rebuilds the texture, and a scale that leaves
+ * less than one pixel on either side releases it. SaveToPNG forces that rebuild, renders the canvas
+ * camera and every camera under the canvas into the texture, and writes the result as a PNG file,
+ * optionally at a one-off resolution scale.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +20,17 @@
     private Camera mTargetCamera;
     private Canvas mTargetCanvas;
     /// <summary>
+    /// Multiplies the render texture's size relative to Target's rect. Values above 1 render (and
+    /// save) at a higher resolution than Target occupies on screen; values below 1 render at a lower
+    /// one. The image keeps Target's size either way. Values that are not above 0 count as 1.
+    /// </summary>
+    [Range(0.1f, 8f)]
+    public float ResolutionScale = 1f;
+    /// <summary>
+    /// The effective scale the current texture was built with.
+    /// </summary>
+    private float mLastResolutionScale;
+    /// <summary>
     /// Starts true so the first Update builds the texture.
     /// </summary>
     private bool mIsDirty = true;
@@ -25,6 +39,24 @@
     public void Save()
     {
         SaveToPNG(@"c:/1.png");
+    }
+
+    /// <summary>
+    /// Saves a PNG rendered at the given resolution scale, then restores ResolutionScale so the
+    /// image returns to its own resolution on the next Update.
+    /// </summary>
+    public void SaveToPNG(string path, float resolutionScale)
+    {
+        var oldScale = ResolutionScale;
+        ResolutionScale = resolutionScale;
+        try
+        {
+            SaveToPNG(path);
+        }
+        finally
+        {
+            ResolutionScale = oldScale;
+        }
     }
 
     public void SaveToPNG(string path)
@@ -66,6 +98,7 @@
     {
         base.Awake();
         mLastTarget = Target;
+        mLastResolutionScale = effectiveResolutionScale();
     }
 
     protected override void OnDestroy()
@@ -73,6 +106,11 @@
         base.OnDestroy();
 
         cleanup();
+    }
+
+    private float effectiveResolutionScale()
+    {
+        return ResolutionScale > 0 ? ResolutionScale : 1f;
     }
 
     private void cleanup()
@@ -102,6 +140,11 @@
         {
             mIsDirty = true;
         }
+        var scale = effectiveResolutionScale();
+        if (mLastResolutionScale != scale)
+        {
+            mIsDirty = true;
+        }
         if (Target == null)
         {
             cleanup();
@@ -117,6 +160,13 @@
             cleanup();
             return;
         }
+        var pixelWidth = (int)(rect.width * scale);
+        var pixelHeight = (int)(rect.height * scale);
+        if (pixelWidth < 1 || pixelHeight < 1)
+        {
+            cleanup();
+            return;
+        }
 
         // The old texture and camera are let go, so the texture takes Target's current size and
         // canvas.
@@ -124,19 +174,21 @@
         if (mRenderTexture == null)
         {
             // The size is truncated to whole pixels, and the texture gets a 32-bit depth buffer.
-            mRenderTexture = RenderTexture.GetTemporary((int)rect.width, (int)rect.height, 32);
+            mRenderTexture = RenderTexture.GetTemporary(pixelWidth, pixelHeight, 32);
         }
         mTargetCanvas = Target.GetComponentInParent<Canvas>();
         mTargetCamera = mTargetCanvas.worldCamera;
         mTargetCamera.targetTexture = mRenderTexture;
 
-        // The image takes Target's size so its rect matches the texture's dimensions.
+        // The image takes Target's size even when the texture is scaled, so it covers the same area
+        // on screen; only the texture's resolution follows ResolutionScale.
         rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.width);
         rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.height);
 
         texture = mRenderTexture;
 
         mLastTarget = Target;
+        mLastResolutionScale = scale;
         mIsDirty = false;
     }
 }
